The blank area after the event cards on the dashboard can be the wrong width once the list changes. It is only sized when the last card is added, from a total built up card by card. Removing a card leaves the old width, replacing one can count it twice, and a row that outgrows the screen keeps the blank space of the shorter row.

The blank area should always match the events currently in the list. When the cards no longer fit, or there are none, it should return to the width its layout gives it. Card size should stay the same.

The events row has two parts: the cards, each 35% of the screen wide, and a separate padding view that takes up whatever is left to the right edge. The padding width depends on how wide the whole row of cards is. Today that figure comes from lastItemRight, a local captured by the ChildViewAdded handler, which grows by one card's width and margins per event and returns to zero when the card at adapter position 0 is added.

That total is really a history of add events, and it matches the row only if every card is added exactly once, in order, starting from the first. The initial layout of a short list behaves that way. Later changes to the list need not, because the list can add a single view for a single changed item while the others stay where they are.

Take a 1080 px screen, 10 px margins on each side of a card, a left padding of 40 px and a spacing of 60 px. A card is 378 px wide and takes 398 px with margins. Two cards give 796, and since 856 is less than 1080 the padding becomes 1080 - 796 - 40 = 244. That is right, and it should stay the result for this case.

Now suppose a third event is appended. The handler adds 398 and reaches 1194, the position matches the last one, and AddPaddingView runs. The test 1080 > 1254 fails, so the method does nothing and the padding view keeps the 244 px it got for two cards. The row now overflows the screen and still has a stretch of blank space behind it. The missing else branch is the cause: there is no way back to an unfilled state.

Removal is worse, because it adds no card. If the list goes from two events to one through a single item removal, the handler may not run at all, and the padding stays at 244 although 1080 - 398 - 40 = 642 is needed. Replacing the last card alone has the opposite flaw: its width goes into the total a second time, so two cards can be counted as 1194 and the padding is not updated when it should be.

I could patch the running total, for example by subtracting in a ChildViewRemoved handler. I don't like that, since views also leave and return when the user scrolls, so the total would then describe the cards on screen and not the cards in the list. The row width doesn't need to be observed at all. Every card gets the same width, so the count times the width plus margins gives it directly, and the result is the same however many times it is computed or in what order cards arrive.

The inputs are then simple. The count comes from the adapter's ItemCount, which is what the list actually displays, in place of ViewModel.DisplayEvents.Count. The two are probably equal, because the list is presumably bound to that collection, but the adapter is the better source when the question is how many cards the row holds. The card width is the same (int) cast of the screen width times 0.35, moved into one helper so that the card and the row calculation can't drift apart.

Margins are the one thing I can't know before a card exists, because they live in the layout parameters of EventItemLayout. The handler therefore stores the left plus right margin each time it sizes a card. This assumes that all event cards share the same margins. The old sum would have tolerated mixed margins, so it's worth checking that the row uses a single item template, which it probably does. If the list reports a change before any card has appeared, the margins count as zero for a moment and the first added card corrects the width.

Recomputing on card additions alone would still miss removals. The adapter already announces its changes, so a small RecyclerView.AdapterDataObserver that reacts to full refreshes, insertions and removals covers those cases. Moves and in-place item changes leave the count alone, so they need no callback of their own. The rotation path fits too: the existing comment there says the adapter is asked to refresh all items, and a full refresh reaches the observer, with the card width read afresh from the display metrics.

Registering an observer brings a lifetime question. The calculation uses the fragment's Resources and Context, which aren't safe once the fragment is detached, while the view model's collection may still change at that point. So I unregister in OnDestroyView, before calling the base. I keep the adapter in a field for this, so that registering and unregistering are certain to act on the same object even if the list view has let go of its adapter by then.

For the state where nothing should be filled, I want the padding view back at the width from its layout and not at an invented zero. Today a list that never fits on screen leaves that width untouched, so remembering it in OnCreateView and restoring it preserves the first display of long lists. With three cards the new result is that remembered width, not 244. An empty list gets the same treatment, because there are no cards for a filler to stand beside, and computing 1080 - 0 - 40 would produce an odd 1040 px block.

Changing LayoutParameters.Width by itself doesn't schedule a layout. The present code gets away with it because it runs while the list is laying out its cards, but an observer callback has no such pass under way. The new method therefore calls RequestLayout, and only when the width really differs. The handler runs for every card, including during scrolling, so an unconditional request would cause needless passes; with the comparison, the second card of a settled row changes nothing.

The padding height stays as it is: the handler copies the card's height when a card is added. The spacing of 19.23 dp also keeps its role, as part of the fit test only and never subtracted from the width. The fit comparison remains strictly greater than, so a row that with its spacing exactly equals the screen width still isn't filled.

A test should run on a device or emulator with a known width and compare the padding view's width with the expected figure after each step: two events, then a third appended, then back to two and to one by single removals, then none. With the example numbers that reads 244, layout width, 244, 642, layout width. I'd also replace the last event in place and expect 244 to hold, and change the collection after leaving the screen to confirm that no callback arrives for a destroyed view.

@@ -1,9 +1,9 @@
 /*
  * Sets up the dashboard screen, whose main job is a horizontal events list where each card is 35%
- * of the screen wide. A running total of card widths plus margins is kept across the list's
- * ChildViewAdded events and reset whenever the first card is added. When the last card arrives,
- * AddPaddingView widens a separate padding view to fill the space left over to the screen's right
- * edge. Toolbar add and edit-profile items are forwarded to view-model commands.
+ * of the screen wide. The width of the whole row is worked out from the number of cards, the card
+ * width and the card margins. UpdateEventsPadding uses it to size a separate padding view that
+ * fills the space left over to the screen's right edge, and runs again whenever a card is added or
+ * the list's items change. Toolbar add and edit-profile items are forwarded to view-model commands.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +43,16 @@
         private RelativeLayout EventsLayout;
         private View EventsPaddingView;
         private MvxRecyclerView RecyclerViewEvents;
+        private MvxRecyclerAdapter EventsAdapter;
+        private EventsDataObserver EventsObserver;
+
+        // Share of the screen width that one event card takes.
+        private const double EventCardWidthRatio = 0.35;
+
+        // The width the padding view has in its layout, restored when there is nothing to fill.
+        private int EventsPaddingDefaultWidth;
+        // Left plus right margin of one card in pixels, known once a card has been added.
+        private int EventCardMargins;
 
         protected override int FragmentId => Resource.Layout.dashboard_view;
 
@@ -68,56 +78,42 @@
             LinearLayoutManager btnTypesLayoutManager = (LinearLayoutManager)RecyclerViewEvents.GetLayoutManager();
             btnTypesLayoutManager.Orientation = LinearLayoutManager.Horizontal;
             RecyclerViewEvents.SetLayoutManager(btnTypesLayoutManager);
-            var displayEventsAdapter = (MvxRecyclerAdapter)RecyclerViewEvents.Adapter;
-            // These locals are captured by the handler below, so they keep their values between
-            // ChildViewAdded events.
-            int lastItemRight = 0;
-            int screenWidth = 0;
+            EventsAdapter = (MvxRecyclerAdapter)RecyclerViewEvents.Adapter;
 
             EventsLayout = view.FindViewById<RelativeLayout>(Resource.Id.EventsLayout);
             EventsPaddingView = view.FindViewById<View>(Resource.Id.EventsPaddingView);
 
             RecyclerViewEvents.ChildViewAdded += (sender, e) => 
             {
-                var eventsCount = ViewModel.DisplayEvents.Count;
-                var adapterPos = RecyclerViewEvents.GetChildAdapterPosition(e.Child);
-                // Position 0 starts a fresh sum, so a list that lays its cards out again from the
-                // start does not keep adding to an old total.
-                if (adapterPos == 0)
-                {
-                    lastItemRight = 0;
-                }
-
-                screenWidth = Resources.DisplayMetrics.WidthPixels;
                 var layout = e.Child.FindViewById<RelativeLayout>(Resource.Id.EventItemLayout);
                 var layoutParams = layout.LayoutParameters;
-                // For example, on a 1080 px wide screen each card becomes (int)(1080 * 0.35) = 378
-                // px.
-                layoutParams.Width = (int)(screenWidth * 0.35);
-
-                lastItemRight += layoutParams.Width;
+                layoutParams.Width = GetEventCardWidth();
 
                 var margins = (ViewGroup.MarginLayoutParams)layoutParams;
+                EventCardMargins = margins.LeftMargin + margins.RightMargin;
                 // The padding view takes the card's height so it lines up with the row of cards.
                 EventsPaddingView.LayoutParameters.Height = layoutParams.Height;
 
-                // With 10 px margins on each side, a 378 px card adds 398 to the total, so two
-                // cards give 796.
-                lastItemRight += margins.LeftMargin + margins.RightMargin;
-
-                // The padding is sized only once the card at the last adapter position has been
-                // added and the total covers every card.
-                if (adapterPos == eventsCount - 1)
-                {
-                    AddPaddingView(lastItemRight);
-                }
+                UpdateEventsPadding();
             };
 
+            EventsPaddingDefaultWidth = EventsPaddingView.LayoutParameters.Width;
+            // Removing a card raises no ChildViewAdded event, so the adapter is observed as well.
+            EventsObserver = new EventsDataObserver(this);
+            EventsAdapter.RegisterAdapterDataObserver(EventsObserver);
+
             view.FindViewById<MvxRecyclerView>(Resource.Id.RecyclerViewTimeline);
 
             (ParentActivity as HomeView).SetFragmentLoaded();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The padding needs an attached fragment, so later list changes must not reach it.
+            EventsAdapter.UnregisterAdapterDataObserver(EventsObserver);
+            base.OnDestroyView();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -128,21 +124,63 @@
             ((MvxRecyclerAdapter)RecyclerViewEvents.Adapter).NotifyDataSetChanged();
         }
 
-        private void AddPaddingView(int lastItemRight)
+        private int GetEventCardWidth()
+        {
+            // For example, on a 1080 px wide screen each card becomes (int)(1080 * 0.35) = 378 px.
+            return (int)(Resources.DisplayMetrics.WidthPixels * EventCardWidthRatio);
+        }
+
+        private void UpdateEventsPadding()
         {
             int screenWidth = Resources.DisplayMetrics.WidthPixels;
+            int cardsCount = EventsAdapter.ItemCount;
+            // With 10 px margins on each side, a 378 px card takes 398 px, so two cards take 796.
+            int cardsWidth = cardsCount * (GetEventCardWidth() + EventCardMargins);
             // This spacing is used only in the test below and is never subtracted from the padding
             // width.
             var cardSpacing = Utility.PxFromDp(this.Context, 19.23f); // 50 / px/dp: 6.25 = 19.23
 
-            // Padding is applied only when the cards plus one spacing fit inside the screen, and
-            // otherwise the padding view keeps its current width. For example, a 1080 px screen,
-            // 796 px of cards and 60 px of spacing gives 856 < 1080, so the padding is 1080 - 796
-            // - left padding (say 40) = 244.
-            if (screenWidth > (lastItemRight + cardSpacing))
-            {
-                var sidePadding = RecyclerViewEvents.PaddingLeft;
-                EventsPaddingView.LayoutParameters.Width = screenWidth - lastItemRight - sidePadding;
+            // Padding is applied only when there are cards and they fit inside the screen with one
+            // spacing, and otherwise the padding view returns to its layout width. For example, a
+            // 1080 px screen, 796 px of cards and 60 px of spacing gives 856 < 1080, so the padding
+            // is 1080 - 796 - left padding (say 40) = 244.
+            int paddingWidth = EventsPaddingDefaultWidth;
+            if (cardsCount > 0 && screenWidth > (cardsWidth + cardSpacing))
+            {
+                paddingWidth = screenWidth - cardsWidth - RecyclerViewEvents.PaddingLeft;
+            }
+
+            // This runs for every added card, so a new layout is requested only for a new width.
+            if (EventsPaddingView.LayoutParameters.Width != paddingWidth)
+            {
+                EventsPaddingView.LayoutParameters.Width = paddingWidth;
+                EventsPaddingView.RequestLayout();
+            }
+        }
+
+        // Updates the padding after every adapter change that can alter the number of cards.
+        private class EventsDataObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly DashboardView dashboard;
+
+            public EventsDataObserver(DashboardView dashboard)
+            {
+                this.dashboard = dashboard;
+            }
+
+            public override void OnChanged()
+            {
+                dashboard.UpdateEventsPadding();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                dashboard.UpdateEventsPadding();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                dashboard.UpdateEventsPadding();
             }
         }
 
